Passing a bad value to the keyboard's `MaxLength` or `AutoCancel` leaves the control silently broken.

A negative `MaxLength` is stored before the text box rejects it, so key presses stop adding characters. A negative or oversized `AutoCancel` delay fails halfway through creating the timer, so later valid calls never raise `Cancel`. Bad values should be refused up front, with a clear message, and leave the control unchanged.

The `MaxLength` setter assigns `_maxLength` first and only then copies the value to `Input.MaxLength`. TextBox validation rejects negative lengths, so `MaxLength = -1` throws from inside the WPF property system. By then `_maxLength` already holds -1. `Number_Click` only appends while `Input.Text.Length < this._maxLength`, and a length can never be below -1. So after a caller catches or ignores that exception, every key press silently adds nothing. The error also comes from the text box's property rather than from this control, which makes the cause harder to find.

`AutoCancel` has a worse ordering problem. On the first call it creates the DispatcherTimer, stores it in `AutoCloser`, and then sets `Interval` from `TimeSpan.FromSeconds(seconds)`. DispatcherTimer refuses negative intervals and anything above `int.MaxValue` milliseconds. A call like `AutoCancel(-5)` therefore throws after `AutoCloser` is non-null but before the Tick handler is hooked.

A later, correct `AutoCancel(30)` then takes the else branch, sets the interval and starts the timer. That timer ticks every 30 seconds with no handler: it never stops and never raises `Cancel`. Under the new lines, `AutoCancel(-5)` throws an ArgumentOutOfRangeException naming `seconds` before anything is touched. `AutoCloser` stays null, and `AutoCancel(30)` hooks Tick and raises `Cancel` once as intended.

Catching the exception around the Interval assignment and tearing the timer down would also work. Checking the argument before any state changes is simpler, though, and it gives the caller a message about this control's own parameter.

The upper bound follows from the timer's limit. `int.MaxValue / 1000` is 2147483 whole seconds, which converts to 2147483000 milliseconds and fits. One more second would not fit. Zero stays accepted in `AutoCancel`, because DispatcherTimer allows a zero interval and a caller may rely on an immediate cancel. Likewise `MaxLength = 0` stays accepted, because the text box allows it and rejecting it would change what current callers get.

For `MaxLength`, the check goes before `_maxLength` is written. `MaxLength = -1` then throws an ArgumentOutOfRangeException whose message names `MaxLength`, and `_maxLength` keeps its previous value, 20 if it was never set, so key presses still append.

The doc comment on `AutoCancel` should mention that out-of-range delays are refused before the timer is touched. The comment on `_maxLength` stays true as written.

A test should pin down four things:
- `MaxLength = -1` throws and leaves `MaxLength` at 20.
- `AutoCancel(-1)` throws and a following `AutoCancel(1)` still raises `Cancel` once.
- `AutoCancel(2147484)` throws.
- `AutoCancel(2147483)` is accepted.

@@ -24,7 +24,21 @@
         /// MaxLength property is assigned.
         /// </summary>
         int _maxLength = 20;
-        public int MaxLength { get { return _maxLength; } set { _maxLength = value; Input.MaxLength = value; } }
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                // Checked before storing: a negative value kept in _maxLength would block every
+                // button append even though Input refuses it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLength must be zero or greater.");
+                }
+                _maxLength = value;
+                Input.MaxLength = value;
+            }
+        }
         System.Windows.Threading.DispatcherTimer AutoCloser;
         public keyboardForEN()
         {
@@ -51,9 +65,16 @@
         /// <summary>
         /// The first call creates the timer and hooks Tick once. Later calls only change the
         /// interval and restart it. The timer stops on its tick, so Cancel is raised once.
+        /// Delays outside 0 to int.MaxValue / 1000 seconds are refused before the timer is touched.
         /// </summary>
         public void AutoCancel(int seconds)
         {
+            // Validated first, so a bad value never leaves AutoCloser created without its Tick handler.
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "AutoCancel expects a delay from 0 to " + (int.MaxValue / 1000) + " seconds.");
+            }
             if (AutoCloser == null)
             {
                 this.AutoCloser = new System.Windows.Threading.DispatcherTimer();
